The polling loop in CheckForFires is harder to follow than what it does. Whether a pass ignites the object or spreads fire is decided by two separate conditions tied together through a temporary boolean. The search for fires in the burn area and the test for a drawn fire inside it are each written out twice, so a later change to one copy can easily miss the other. Make each pass read plainly as either igniting or spreading, with each burn area rule stated once. Ignition, spreading and timing must stay exactly as they are.

Each pass of the while loop in CheckForFires has two possible jobs. Before ignition it counts fires against firesNeededToBurn, and after ignition it starts new fires near those that can burn. The two never happen in the same pass, but the code doesn't say so directly. It tests !startedBurning, may set both startedBurning and startedBurningThisFrame, and then tests startedBurning && !startedBurningThisFrame. I have to trace all three outcomes to see that the second block runs only when the first one didn't.

Tracing them settles it. If startedBurning is already true at the top, the first block is skipped, the temporary stays false and the second block runs. If it is false and too few fires are found, startedBurning stays false and the second block is skipped. If it is false and enough are found, both booleans become true and the second block is skipped again. That is exactly an if with an else, so the temporary boolean carries no information of its own and can go. The comment on it is worth keeping in substance, because the one pass gap between igniting and spreading is deliberate, and it belongs at the top of the else branch.

The other awkwardness is repetition. Both blocks walk the colliders and call GetComponents<FireBurning>() on each, once for the total Length and once to visit the fires. Both also build the same Bounds from transform.position + burnAreaPosition and burnAreaDimensions, and repeat the same long condition on Fire.DrawnFire(). If the burn area ever changes shape, an edit to only one copy would let an object ignite from a drawn fire that it then refuses to spread from, or the reverse.

I give each rule one home. FindFiresInBurnArea does the overlap query and returns the FireBurning components, so the igniting branch only needs its Count and the spreading branch iterates over it. IsDrawnFireInBurnArea answers the drawn fire question for both. I considered having the second one hand back a position through an out parameter, but the igniting branch has no use for a position, and a plain yes or no reads better in both conditions. The spreading branch goes on asking Fire.DrawnFire() for the position itself.

I also considered a single method that gathers ordinary and drawn fires together. The two are treated differently, though: an ordinary fire spreads only if canBurn is set, while a drawn one spreads without that check. Merging them would mean inventing a common shape just to take it apart again. Keeping two small questions matches the distinction the code already makes.

Take firesNeededToBurn at 1, with one burning fire in the box and nothing drawn. Today the first pass gets numberOfFires equal to 1, sets both booleans and skips the second block; the following pass finds startedBurning true and spreads. With the if and else, the first pass gets a Count of 1, sets startedBurning and is finished, and the following pass enters the else branch. Ignition and spreading fall on the same passes.

Now take firesNeededToBurn at 2, with one single collider fire in the box and a drawn fire inside the bounds. The present code adds 1 from the collider loop and 1 from the drawn fire, reaching 2 and igniting. The list has a Count of 1, the drawn fire adds 1, and the result is again 2. If the drawn fire is outside, both forms stop at 1 and stay unlit.

Some details must survive the move. A game object with two colliders in the box has its FireBurning components counted twice today, so I append per collider and do not filter duplicates, since filtering would raise the effective threshold. OverlapBox takes half extents while Bounds takes the full size, so dimensions of (3, 2, 2) give half extents of (1.5, 1, 1) in one and the whole vector in the other. The overlap box also follows transform.rotation while Bounds is axis aligned. That mismatch exists today; I leave it alone and write it down beside the bounds test.

Collecting the components before starting any new fires is safe, because the colliders were already fixed in an array before the spreading loop began. Fires spawned during a pass don't join it in either form. canBurn is still read as each fire is visited. The price is one small list per pass on top of the arrays already allocated, which I expect to be negligible for a polled check. Nothing public changes, and puzzle scripts that wait on IsAllBurning or StartedBurning need no adjustment.

Tests should pin the boundary between the two jobs: with just enough fires, the igniting pass spawns nothing and the following one does. A second case should hold the object at one fire short of the threshold and then add a drawn fire inside the area, and a third should place that drawn fire just outside. A fire with two colliders would guard the counting rule.

@@ -76,44 +76,29 @@
 		yield return null;
 		while (true)
 		{
-			// OverlapBox takes half extents, so the dimensions are halved here, while the Bounds
-			// checks below take the full size.
-			Collider[] colliders = Physics.OverlapBox(transform.position + burnAreaPosition, burnAreaDimensions / 2, transform.rotation);
-			// Spreading starts only on the pass after ignition, so the igniting pass does nothing
-			// but set the flag.
-			bool startedBurningThisFrame = false;
-
 			if (!startedBurning)
 			{
-				int numberOfFires = 0;
-				foreach (Collider col in colliders)
-					numberOfFires += col.gameObject.GetComponents<FireBurning>().Length;
-
-				Bounds burnAreaBounds = new Bounds(transform.position + burnAreaPosition, burnAreaDimensions);
-				if (Fire.DrawnFire() != null && burnAreaBounds.Contains(Fire.DrawnFire().transform.position))
+				int numberOfFires = FindFiresInBurnArea().Count;
+				if (IsDrawnFireInBurnArea())
 					numberOfFires++;
 
 				if (numberOfFires >= firesNeededToBurn)
-				{
 					startedBurning = true;
-					startedBurningThisFrame = true;
-				}
 			}
-
-			if (startedBurning && !startedBurningThisFrame)
+			else
 			{
-				foreach (Collider col in colliders)
-					foreach (FireBurning fb in col.gameObject.GetComponents<FireBurning>())
-						if (fb.canBurn)
-						{
-							int index = FindNearestFirePosition(fb.transform.position);
-							StartCoroutine(StartFire(index));
-						}
+				// Spreading starts only on the pass after ignition, so the igniting pass does
+				// nothing but set startedBurning.
+				foreach (FireBurning fb in FindFiresInBurnArea())
+					if (fb.canBurn)
+					{
+						int index = FindNearestFirePosition(fb.transform.position);
+						StartCoroutine(StartFire(index));
+					}
 
 				// FIX: this is done because the "Fire Drawing" is not on a fire prefab (fire pool),
 				// first the fire is instatiated and the trigger event ends (so no "OnTriggerExit"), but after the fire is instatiated, the "OnTriggerEnter" detects the fire
-				Bounds burnAreaBounds = new Bounds(transform.position + burnAreaPosition, burnAreaDimensions);
-				if (Fire.DrawnFire() != null && burnAreaBounds.Contains(Fire.DrawnFire().transform.position))
+				if (IsDrawnFireInBurnArea())
 				{
 					int index = FindNearestFirePosition(Fire.DrawnFire().transform.position);
 					StartCoroutine(StartFire(index));
@@ -132,6 +117,30 @@
 		}
 	}
 
+	/// <summary>
+	/// All FireBurning components touching the burn area, listed once per collider they are found
+	/// through.
+	/// </summary>
+	List<FireBurning> FindFiresInBurnArea()
+	{
+		// OverlapBox takes half extents, so the dimensions are halved here, while the Bounds in
+		// IsDrawnFireInBurnArea takes the full size.
+		Collider[] colliders = Physics.OverlapBox(transform.position + burnAreaPosition, burnAreaDimensions / 2, transform.rotation);
+
+		List<FireBurning> fires = new List<FireBurning>();
+		foreach (Collider col in colliders)
+			fires.AddRange(col.gameObject.GetComponents<FireBurning>());
+
+		return fires;
+	}
+
+	bool IsDrawnFireInBurnArea()
+	{
+		// Bounds is axis aligned, so unlike the overlap box it ignores the object's rotation.
+		Bounds burnAreaBounds = new Bounds(transform.position + burnAreaPosition, burnAreaDimensions);
+		return Fire.DrawnFire() != null && burnAreaBounds.Contains(Fire.DrawnFire().transform.position);
+	}
+
 	public IEnumerator StartFire(int index)
 	{
 		if (index < 0 || index >= firesNumber)
